SimplePositionTween can pick up its start from wherever the object happens to be, but its end is always one fixed point. The same prefab placed in two spots therefore heads for the same destination, at a different angle and over a different distance, so "rise three units from here" cannot be authored once and reused. Let a designer choose to have the end value mean a displacement from the start. Movement, facing and the selected-object line in the scene view should all honour that choice, in local space too. Existing setups must behave exactly as today.

The movement is computed in two places, and both subtract StartPosition from EndPosition: once to turn the object along its path when FaceTheMovement is set, and once in GetPosition to scale the path by the curve value. That subtraction means EndPosition is always a point. With DoCacheStartPosition on, which is its default, the start follows the object's placement while the end stays put, so the vector between them depends on where the object was placed.

Take a linear curve, EndPosition (0,3,0) and an object placed at (4,2,0). Halfway along the curve the present arithmetic gives a movement of (-4,1,0) and a position of (2,2.5,0). The same object placed at (-6,0,0) gets a movement of (6,3,0) and a position of (-3,1.5,0). One goes left and the other right, although both carry identical settings. That is right for "fly to this spot" and useless for "float up a bit".

I want a boolean, IsEndRelative, that makes EndPosition the movement itself. For the object at (4,2,0) the halfway position becomes (4,3.5,0), and for the one at (-6,0,0) it becomes (-6,1.5,0). Both rise by one and a half units out of three. The flag defaults to false, so components saved without it keep reading EndPosition as a point.

The alternative the code suggests is to rewrite EndPosition at the moment the start is captured, adding the start to it. I reject that because it destroys the authored value: restarting the tween would add the start a second time, and anyone reading EndPosition afterwards would find something other than what was set. Leaving both fields as authored and interpreting them on each read has neither problem, and it keeps today's property that a change to EndPosition during the move is picked up on the next sample.

A separate offset field would also work, but then two fields would compete to describe the end and one would always be ignored. The spawner fetches this component from a projectile, and a visual test assigns EndPosition directly as a vector. Keeping that one field, with its old meaning unless the flag is set, leaves such callers alone. If the spawner goes on to write a world target into EndPosition, which I think is probable, its prefabs should simply leave the flag off.

Because facing and position have to agree, I put the choice in one small method, GetMovement, and have both use it. If only GetPosition knew about the flag, the object at (4,2,0) would rise straight up while being turned toward (-4,1,0). With the flag off, the method returns the same subtraction as before, so the multiplication by the ratio and the addition of StartPosition see the same operands in the same order.

IsReversed needs no special handling, since it only changes the value fed to the curve. With the flag on, a start of (4,2,0) and t at 0.25, the linear curve is evaluated at 0.75 and the position is (4,4.25,0). At t 0 it is (4,5,0), so a reversed relative tween begins displaced by the full offset and settles onto the start. Facing still points along the forward movement in that case, as it does now, and I leave that as it is.

The scene-view line needs more than the shared method. Today it joins StartPosition and EndPosition as raw world coordinates. For an offset, that would draw from a possibly stale start to a point that means nothing. In relative mode I add EndPosition to the start, and outside play mode with DoCacheStartPosition on I take the target's current position as that start, because the captured one does not exist yet. The target falls back to the component's own transform, as the serialized reference may still be empty while editing.

Local space has to be converted before drawing. With UseLocalPosition set, the start and the offset are expressed in the parent's axes, so both ends go through the parent's TransformPoint when there is a parent. For an unrotated, unscaled parent at (10,0,0), a child at local (1,0,0) and EndPosition (0,3,0), the line runs from (11,0,0) to (11,3,0). In absolute mode I keep the old drawing untouched, including its world-coordinate reading, because existing setups are meant to look the same.

One consequence deserves a comment beside DoCacheStartPosition. If the start is captured again after a forward move, a relative tween sets off from where it stopped and travels a further offset, whereas an absolute one would have almost nowhere left to go. That is a sensible result for a step-by-step move, but someone who wants the same path replayed should turn the capture off. There is also a small preview limit: in play mode the line trusts StartPosition, so before the first capture it shows the authored value.

A test should place two objects with the flag on and the same EndPosition at different points, and check that their displacements at an equal curve value match. It should repeat that in local space under a moved parent, check the reversed case at t 0, and compare the facing of both objects. A further case with the flag off should pin the old result, for example (2,2.5,0) in the halfway example above.

@@ -4,7 +4,8 @@
  * the target to this transform and, when StartOnEnable is set, calls Reset. Reset records the
  * start time, can capture the current position as StartPosition, and snaps the transform to the
  * curve's value at 0. Update then samples the curve each frame at elapsed time divided by TimeBase
- * until done.
+ * until done. EndPosition is a point in the space being moved in or, when IsEndRelative is set, an
+ * offset from StartPosition.
  */
 using UnityEngine;
 using Belvaren.Systems.TriggerEffect;
@@ -12,7 +13,15 @@
 public class SimplePositionTween : AbstractTrigger
 {
     public Vector3 StartPosition;
+    /// <summary>
+    /// Where the move ends: a point, or an offset from StartPosition when IsEndRelative is set.
+    /// </summary>
     public Vector3 EndPosition;
+    /// <summary>
+    /// Treats EndPosition as an offset: StartPosition (4,2,0) with EndPosition (0,3,0) ends at
+    /// (4,5,0). The offset uses the parent's axes with UseLocalPosition and world axes without it.
+    /// </summary>
+    public bool IsEndRelative;
     public bool UseLocalPosition;
     public bool IsReversed;
     public bool IsLocal;
@@ -29,14 +38,44 @@
     /// </summary>
     public float TimeBase = 1;
     public AnimationCurve InterpolationCurve = AnimationCurve.Linear(0, 0, 1, 1);
+    /// <summary>
+    /// Reset overwrites StartPosition with the target's current position. Together with
+    /// IsEndRelative the whole path starts wherever the object is placed, and another Reset after
+    /// a forward move carries on from where it stopped.
+    /// </summary>
     public bool DoCacheStartPosition = true;
     public bool FaceTheMovement = true;
     public bool StartOnEnable = true;
     
     void OnDrawGizmosSelected()
     {
-        // Both points are drawn as world coordinates.
-        Gizmos.DrawLine(StartPosition, EndPosition);
+        if (!IsEndRelative)
+        {
+            // Both points are drawn as world coordinates.
+            Gizmos.DrawLine(StartPosition, EndPosition);
+            return;
+        }
+
+        Transform target = _targetTransform != null ? _targetTransform : this.transform;
+        Vector3 start = StartPosition;
+
+        // Outside play mode no start has been captured yet, so preview from where the target is.
+        if (DoCacheStartPosition && !Application.isPlaying)
+        {
+            if (UseLocalPosition) start = target.localPosition;
+            else start = target.position;
+        }
+
+        Vector3 end = start + GetMovement();
+
+        // Local positions are relative to the parent, while the line is drawn in world space.
+        if (UseLocalPosition && target.parent != null)
+        {
+            start = target.parent.TransformPoint(start);
+            end = target.parent.TransformPoint(end);
+        }
+
+        Gizmos.DrawLine(start, end);
     }
 
     protected override void OnSpawnEnable()
@@ -84,7 +123,7 @@
             else
             {
                 if (FaceTheMovement)
-                    _targetTransform.rotation = Quaternion.Euler(0, 0, (EndPosition - StartPosition).ToAngleDegrees());
+                    _targetTransform.rotation = Quaternion.Euler(0, 0, GetMovement().ToAngleDegrees());
 
                 if (UseLocalPosition) _targetTransform.localPosition = GetPosition(passedTime / TimeBase);
                 else _targetTransform.position = GetPosition(passedTime / TimeBase);
@@ -97,6 +136,16 @@
         // IsReversed feeds the curve 1 - t: with t 0.25, a linear curve is evaluated at 0.75, so a
         // move from (0,0,0) to (10,0,0) gives (7.5,0,0).
         float ratio = InterpolationCurve.Evaluate(IsReversed ? 1 - t : t);
-        return (EndPosition - StartPosition) * ratio + StartPosition;
+        return GetMovement() * ratio + StartPosition;
+    }
+
+    /// <summary>
+    /// The full displacement from StartPosition to the end of the move, before the curve scales it.
+    /// </summary>
+    Vector3 GetMovement()
+    {
+        // An offset already is the displacement; a point still needs the start taken off.
+        if (IsEndRelative) return EndPosition;
+        return EndPosition - StartPosition;
     }
 }
